The level outcome tests play wins and losses in isolation. One plays level 3 to a win and replays it to a skip win, the other loses it twice, and nothing checks what happens when the two outcomes meet on the same level. A loss that wiped stored stars, took back coins, or made a later win pay less would go unnoticed, although players hit that sequence all the time. Please cover a loss after a win and a win after a loss, checking both stars and coins. Keep every existing check, and keep the scenarios short enough to read as stories.

The win scenario fires AllGoalsCompletedSignal on the loaded level's bus, waits for WinWindow, and compares the stored stars and the coin count with three and before + 10. It then replays the level and fires AllGoalsSkipSignal, so a second, different kind of win is already covered. The loss scenario sends the dev-mode Lost command, replays from FailWindow, loses again, leaves for the map and finds a fail count of 2.

What neither scenario does is cross the two. The win scenario never loses, and the loss scenario never wins and never looks at stars or coins. If the losing path wrote a fresh result over the saved one, a player who already has three stars on level 3 would drop to nothing after a careless replay, and both tests would still pass. The same goes for a loss that leaves some state behind and lessens the next win.

Two sequences close that gap. The first wins level 3, replays it from the win window and loses. The second loses level 3 first, replays it from the fail window and wins. Both end with the same comparison the win scenario already uses, a tuple of LevelHost.Result(game, 3).IsStar and coins.GetCount(), so a failure shows both values at once.

Take a starting count of 50 coins as an example. In the first sequence the win gives (3, 60), and after the following loss the expected pair is still (3, 60). If the losing path stored zero stars, the assertion would report (0, 60) against (3, 60). Under the present tests that game never reaches a loss after its win, so the wrong value is never read by anyone.

In the second sequence, again from 50, the count must still be 50 once the fail window is up, and the pair must be (3, 60) after the win. I want the check in the middle as well as the one at the end. Without it, a loss that paid 10 coins followed by a win that paid nothing would also arrive at 60 and look right.

Written in the present style, each new scenario would repeat the signal, the wait for the window, and the confirmation in RestartWindow. The signal and the wait already appear twice in the loss scenario and the confirmation once, and the win scenario has its own copies. So I give the steps names first: Win, Lose and Replayed. The scenarios then read as win, replay, lose, and the existing tests can use the same words instead of keeping a second spelling of them.

Win keeps the detail that matters most, which is that the goal signal goes on the loaded level's bus and not on the game's. It resolves that bus at the moment of the call, because after a replay the level is loaded anew and a bus held from the earlier load would probably belong to a level that is gone. The skip win stays written out in its test, as only one place needs it.

Lose is different on purpose and takes the bus as an argument. The existing loss test resolves the game's bus once and states that the same bus still reaches the level after the replay. If Lose resolved the bus itself, that claim would quietly stop being tested, since each loss would ask for the bus again. With the parameter, the loss test passes the one it holds to both losses and the check stays as strong as it is.

Replayed covers the confirmation in RestartWindow and returns what Playing returns, so each caller still asserts that level 3 came back. I leave the first click, on WinWindow or FailWindow, in the scenario. A generic helper could take the window type too, but its constraints would have to match those of Click, which I would need to check, and the visible click tells the reader which window the player is standing in.

I considered stretching the two existing tests instead of adding new ones. The win scenario goes on to press Play and check that level 4 is loaded and level 3 is not, and a loss in the middle of it would make its name and its purpose harder to follow. The loss scenario ends on a fail count of 2, and a win inserted there might affect that count in ways I would be guessing at. Separate tests give each sequence its own game and a name that says what broke.

For the same reason I assert nothing about the fail count in the new tests. Whether a win clears it, or whether a loss on an already won level adds to it, is a rule these lines do not state, and pinning a guess would be worse than leaving it open. That a repeat loss leaves coins alone is likewise something the game should do but that still has to be confirmed by running the new tests; if one fails, it has probably found exactly the kind of fault it is there for.

The existing assertions all have to survive the tidying: the level number after each replay, the closed fail window on the reloaded level, both waits for each window, and the stars and coins after each win. Win and Lose assert that their window shows, so no scenario can go on past a missing one. The header comment describes what the tests follow through the game, so it should also mention that wins and losses are now mixed, and what is expected when they are.

@@ -4,7 +4,8 @@
  * PreGameplay and switches straight to Gameplay, and Showing waits for a window plus the star's
  * flight. Wins are raised with goal signals on the loaded level's bus and losses with the dev-mode
  * Lost command. The tests then follow the windows' Replay, Play and Map buttons into the next
- * scene.
+ * scene, and mix wins with losses: a loss leaves the stars and coins of an earlier win as they
+ * are, and an earlier loss does not lessen a later win.
  */
 using Game.Helpers.DevModeManager;
 using Game.Managers.CoinManager;
@@ -54,6 +55,29 @@
             return shown;
         }
 
+        // Completes every goal of the loaded level and waits for the win window.
+        private static void Win(GameHost game)
+        {
+            // Fired on the loaded level's bus rather than on the game's bus.
+            LevelHost.LoadedLevel().Resolve<SignalBus>().Fire(new AllGoalsCompletedSignal());
+            Assert.True(Showing<WinWindow>(game));
+        }
+
+        // Loses by the dev-mode command and waits for the fail window. The game's bus is passed in,
+        // so that a test can hold on to one bus across a replay.
+        private static void Lose(GameHost game, SignalBus bus)
+        {
+            bus.Fire(new DevModeCommandSignal {Command = DevModeCommandSignal.ECommand.Lost});
+            Assert.True(Showing<FailWindow>(game));
+        }
+
+        // Replay is confirmed in a RestartWindow before the level reloads. Returns the level played.
+        private static int Replayed(GameHost game)
+        {
+            game.Click<RestartWindow>("Replay");
+            return Playing(game);
+        }
+
         [Fact]
         public void AWin_IsKeptAtItsBest_PaysTheLevelsCoins_AndTheWinWindowReplaysItOrLoadsTheNextLevel()
         {
@@ -62,16 +86,12 @@
             int before = coins.GetCount();
             game.ChangeState(GameState.LevelLoading);
             Assert.Equal(3, Playing(game));
-            // Fired on the loaded level's bus rather than on the game's bus.
-            LevelHost.LoadedLevel().Resolve<SignalBus>().Fire(new AllGoalsCompletedSignal());
-            Assert.True(Showing<WinWindow>(game));
+            Win(game);
             // Three stars and the level's 10 coins.
             Assert.Equal((3, before + 10), (LevelHost.Result(game, 3).IsStar, coins.GetCount()));
 
             game.Click<WinWindow>("Replay");
-            // Replay is confirmed in a RestartWindow before the level reloads.
-            game.Click<RestartWindow>("Replay");
-            Assert.Equal(3, Playing(game));
+            Assert.Equal(3, Replayed(game));
             LevelHost.LoadedLevel().Resolve<SignalBus>().Fire(new AllGoalsSkipSignal());
             Assert.True(Showing<WinWindow>(game));
             // The skip win leaves the stored three stars in place and pays no coins again.
@@ -85,6 +105,23 @@
         }
 
         [Fact]
+        public void ALoss_AfterAWin_LeavesItsStarsAndCoins()
+        {
+            using var game = AtTheMap(3);
+            var coins = game.Resolve<CoinManager>();
+            int before = coins.GetCount();
+            game.ChangeState(GameState.LevelLoading);
+            Assert.Equal(3, Playing(game));
+            Win(game);
+
+            game.Click<WinWindow>("Replay");
+            Assert.Equal(3, Replayed(game));
+            Lose(game, game.Resolve<SignalBus>());
+            // The loss neither lowers the stored stars nor takes the coins back.
+            Assert.Equal((3, before + 10), (LevelHost.Result(game, 3).IsStar, coins.GetCount()));
+        }
+
+        [Fact]
         public void ALostLevel_IsReplayedFromTheFailWindow_OrLeftForTheMap()
         {
             using var game = AtTheMap(3);
@@ -93,16 +130,13 @@
             var bus = game.Resolve<SignalBus>();
             // The dev-mode command goes on the game's bus, and the same bus still reaches the
             // level after the replay.
-            bus.Fire(new DevModeCommandSignal {Command = DevModeCommandSignal.ECommand.Lost});
-            Assert.True(Showing<FailWindow>(game));
+            Lose(game, bus);
 
             game.Click<FailWindow>("Replay");
-            game.Click<RestartWindow>("Replay");
-            Assert.Equal(3, Playing(game));
+            Assert.Equal(3, Replayed(game));
             // The reloaded level starts with the fail window closed.
             Assert.False(game.IsShown<FailWindow>());
-            bus.Fire(new DevModeCommandSignal {Command = DevModeCommandSignal.ECommand.Lost});
-            Assert.True(Showing<FailWindow>(game));
+            Lose(game, bus);
 
             game.Click<FailWindow>("Map");
             Assert.Equal(GameState.Map, game.State);
@@ -111,5 +145,23 @@
             // Both losses are saved, giving level 3 a fail count of 2.
             Assert.Equal(2, game.Resolve<ISaveManager>().GetActiveStorage().GetFailLevelCount(3));
         }
+
+        [Fact]
+        public void AWin_AfterALoss_StillEarnsThreeStarsAndTheLevelsCoins()
+        {
+            using var game = AtTheMap(3);
+            var coins = game.Resolve<CoinManager>();
+            int before = coins.GetCount();
+            game.ChangeState(GameState.LevelLoading);
+            Assert.Equal(3, Playing(game));
+            Lose(game, game.Resolve<SignalBus>());
+            // Checked here too, so that the coins counted below can only come from the win.
+            Assert.Equal(before, coins.GetCount());
+
+            game.Click<FailWindow>("Replay");
+            Assert.Equal(3, Replayed(game));
+            Win(game);
+            Assert.Equal((3, before + 10), (LevelHost.Result(game, 3).IsStar, coins.GetCount()));
+        }
     }
 }
